Every section offset in the device configuration defaults to 32768 and the counts default to zero. A device config that forgets to move an offset still converts without complaint: its sections silently overwrite one another. When the output buffer is too short, conversion fails halfway with a bare index or copy error. By then the buffer is already cleared and partly written, and some bus counts have been changed. I want a way to list where each section will land, and to find sections that collide, without converting. Conversion should also refuse an undersized buffer up front, naming the section that does not fit.

Convert_Settings_To_Array starts by calling Update_Calibration_Values, and then it writes. Nothing checks where the sections go before they are written. The header and the comment over the ADDR_ fields both warn about this. Every offset starts at 32768, and a config that keeps any of those defaults writes several sections over the same bytes. The method's own summary admits the other half: if target is too short, "an index or Array.Copy throws". When that happens, the buffer has already been zeroed, earlier sections are in it, and the CAN, RS232 and LIN hardware RX/TX counts may already have been rewritten. The caller gets an IndexOutOfRangeException or an ArgumentException from Array.Copy that says nothing about which section overran.

The fix needs one piece of knowledge the class lacks today: the extent of each section, meaning its first offset and how many bytes the conversion will write there, for the current contents. Once that exists, three things follow. Conversion can check every extent against target.Length before it touches anything. A caller can ask for the layout. A caller can also ask which sections collide. So I am giving the class a small public nested type holding a name, a start and a length, with an End property one past the last byte. A public method builds the list of these, and a second public method reports the overlapping pairs as readable strings.

One option is to record extents while the conversion runs, by noting i after each section. I am not doing that. The check would come too late, because it is only useful before the first byte is cleared. It would also leave callers no way to inspect a layout without building an image. The other option is to throw inside conversion when sections overlap. I am not doing that either. With the default offsets, the base class always overlaps: the page total, the two note blocks, the mode table and the 400-byte racetrack all write near 32768. Throwing would break any caller that converts such a config today. Overlaps are therefore reported, not enforced. Only the hard failure, a section that cannot fit in target, becomes an early and clearer one.

The layout method has to agree exactly with what the conversion writes. If it overestimated, the new check would reject buffers that convert fine today. So each entry is an exact extent from the first written byte to the last. Fixed-record sections are simply count times record size: 8 for settings and chart labels, 4 for limits and graph factors, 12 for datasets, 144, 16 and 32 for the analog, digital and frequency inputs, 16 for interns and 48 for math channels. Engine log parameters use Engine_Log_Item.bytes_in_fram times their count. AUX, LED, flag and alarm records are sized per item, so the layout sums bytes_per_aux_in_fram, bytes_per_led_rgb_in_fram and bytes_per_flag_in_fram. For AUX it keeps the first-entry dispatch: it sums only when the first entry is an AUX_Output or an AUX2_Output, and otherwise gives zero.

Several sections need care. The bus sections share one cap across all buses, so CAN RX is the smaller of the total rx_list counts and DEVICE_max_can_rx_items, times 32. CAN TX is computed the same way with 48-byte records, and RS232 and LIN receive items the same way with 32. LIN setup records begin 32 bytes after ADDR_RS232_SETUP, so the layout places them there. With two RS232 buses and one LIN bus, the overlap report will therefore flag the second RS232 setup record against the LIN setup. That is a true description of how the image is built today. The page names use a 13-byte stride but fill only 12 bytes, so the extent is (DEVICE_max_pages_number − 1) × 13 + 12. The ECU calibration names appear only for the same device-type test the conversion uses. They cover (Settings.Count − 1) × 16 bytes of the first page whose REF_IDX is 211.

The page configuration is the fiddliest. With a setting width of 1, it is pages × DEVICE_bytes_per_page_configuration. With width 2, the loop steps by two and writes a byte pair each time. An odd record size therefore spills one byte past the last record, and the extent is pages × size + size % 2, but only when there is at least one page. Any other width writes nothing, so no entry is added.

The two note blocks become separate entries, NOTES_1 at ADDR_NOTES and NOTES_2 at ADDR_NOTES + 64. That keeps the start offsets exact even if someone replaces a note array with one of another length. The mode table is a single 9-byte extent, because its last byte sits at offset 8. The log rates appear only when DEVICE_variable_logging is set, with one byte per LogBuffer entry. The racetrack is a fixed 400 bytes at ADDR_TRACK_DATA.

Sections that would write nothing are left out of the list. That keeps the overlap report free of empty sections at 32768. It also means the bounds check never rejects a zero-length section sitting at an offset beyond a short buffer.

The check goes after Update_Calibration_Values and before the clearing loop. It has to come after, because Update_Calibration_Values runs Compile_Configuration, which probably rebuilds some of the lists the layout counts. For each section it throws ArgumentException, with parameter name "target", if the start is negative or End exceeds target.Length. The message names the section and the byte range it needs. Both cases would fail under the present lines anyway, so the check only moves the failure earlier and makes it readable. Nothing is thrown where conversion succeeds today. The flag casts and the REF_IDX scan in the layout use the same casts the conversion performs, so an entry of the wrong type still throws InvalidCastException. The exception may now arrive slightly earlier, before the buffer is cleared.

Here is what a caller will notice. An undersized buffer now gives an ArgumentException, where it used to give an IndexOutOfRangeException or an Array.Copy ArgumentException. The target is left exactly as passed in, and no hardware RX/TX counts or CAN TX ports are touched on that path. The ecu_limits, chart-label and graph-factor arrays are still refreshed first, because Update_Calibration_Values still runs before the check. Valralio_Config.Editors_Files.cs probably converts into fram_buffer_config_write, which is 65536 bytes. With real device offsets, every extent fits, so that path behaves exactly as before. The summary of Convert_Settings_To_Array, the header and the ADDR_ comment all need updating, since the summary currently describes the failure as an index or copy error.

Take a default-constructed config: device_type 0, every offset at 32768, all counts zero, empty lists, no variable logging. The layout lists PAGES_TOTAL at 32768 for 1 byte, NOTES_1 at 32768 for 64, NOTES_2 at 32832 for 64, CAN_RS232_MODES at 32768 for 9, and TRACK_DATA at 32768 for 400. The overlap report gives seven pairs. PAGES_TOTAL collides with NOTES_1, the mode table and the track. NOTES_1 collides with the mode table and the track. NOTES_2 collides with the track from 32832. The mode table collides with the track. The two note blocks touch but do not overlap, since 32832 is not below NOTES_2's own start. Converting this config into 65536 bytes still succeeds as it does now, with the racetrack written last over the others.

Take the same config and a 33000-byte target. Today the buffer is cleared and the page total, notes and mode table are written. Then Array.Copy fails on the racetrack, because 32768 + 400 is 33168. With the check, nothing is cleared. The call throws ArgumentException saying TRACK_DATA needs bytes 32768 to 33167 but target holds 33000 bytes. A 32768-byte target fails on PAGES_TOTAL instead, the first entry in the list, where today it fails on the raw index write.

Tests should pin down several things. The default layout and its seven overlaps. The exact extent of a width-2 page configuration with an odd record size. The shared CAN RX cap across two buses. Page names ending at (n − 1) × 13 + 12. The fact that an undersized target comes back unchanged and throws ArgumentException. For a device subclass with real offsets, a test can also assert that the overlap report is empty and that every extent ends within 65536. One limit should be documented: extents span the untouched gaps inside a section, such as bytes 5 to 7 of the mode table. A section placed deliberately inside such a gap would therefore be reported as overlapping.

@@ -6,7 +6,9 @@
  * datasets, inputs, outputs, bus items and setups, flags, alarms, interns, math channels, engine
  * log, log rates and racetrack. The DEVICE_ fields set how many rows or items most sections write.
  * The section offsets used here all start at 32768 and the UInt16 counts at zero, so they need
- * device-specific values before conversion for sections to land apart. The collections hold Object
+ * device-specific values before conversion for sections to land apart. The section layout and any
+ * overlapping sections can be listed without converting, and conversion checks every section
+ * against the target length before it writes anything. The collections hold Object
  * and are cast back per section, so a wrongly typed entry makes the conversion throw.
  */
 using System;
@@ -185,8 +187,32 @@
         public short[,] log_graph_fact = new short[512, 2];
 
         /// <summary>
+        /// One section of the configuration image: its name, first offset and the number of bytes
+        /// from its first to its last written byte.
+        /// </summary>
+        public class Config_Section
+        {
+            public string name;
+            public int start;
+            public int length;
+
+            public Config_Section(string name, int start, int length)
+            {
+                this.name = name;
+                this.start = start;
+                this.length = length;
+            }
+
+            /// <summary>
+            /// One past the last byte of the section.
+            /// </summary>
+            public int End { get { return start + length; } }
+        }
+
+        /// <summary>
         /// Every section offset starts at 32768, so until device-specific offsets are assigned, all
-        /// sections would be written over one another at the same place.
+        /// sections would be written over one another at the same place; Find_Overlapping_Sections
+        /// lists such collisions.
         /// </summary>
         public int ADDR_SETTINGS = 32768;
         public int ADDR_PARAMETER_LIMITS = 32768;
@@ -291,8 +317,9 @@
 
         /// <summary>
         /// Builds the whole configuration image in target. As side effects it updates the RX/TX
-        /// counts on the bus hardware and the port on each CAN TX message. target must reach the
-        /// highest offset written; otherwise an index or Array.Copy throws.
+        /// counts on the bus hardware and the port on each CAN TX message. If any section would
+        /// fall outside target, an ArgumentException naming that section is thrown before target
+        /// is cleared or any bus count changes.
         /// </summary>
         public void Convert_Settings_To_Array(ref Byte[] target)
         {
@@ -301,6 +328,16 @@
             // LogBuffer, and the limit, label and graph-factor sections below serialize those
             // arrays.
             Update_Calibration_Values();
+
+            // Every section is checked against target before the buffer is cleared, so a target
+            // that is too short fails with the section's name and is left untouched.
+            foreach (Config_Section section in Get_Config_Layout())
+            {
+                if (section.start < 0 || section.End > target.Length)
+                {
+                    throw new ArgumentException("Section " + section.name + " needs bytes " + section.start + " to " + (section.End - 1) + " but target holds " + target.Length + " bytes.", "target");
+                }
+            }
 
             int i = 0;
             int m = 0;
@@ -808,6 +845,113 @@
             System.Array.Copy(fram_data, 0, target, i, 400);
         }
 
+        /// <summary>
+        /// Lists, in conversion order, every section that Convert_Settings_To_Array writes with the
+        /// current contents, leaving out sections that write no bytes. Each length runs from the
+        /// first to the last byte written, so gaps inside a section, such as bytes 5 to 7 of the
+        /// mode table, are counted in.
+        /// </summary>
+        public List<Config_Section> Get_Config_Layout()
+        {
+            List<Config_Section> layout = new List<Config_Section>();
+            Action<string, int, int> add = (name, start, length) =>
+            {
+                if (length > 0) layout.Add(new Config_Section(name, start, length));
+            };
+            int pages = this.Display_Pages.Count;
+            int count = 0;
+
+            add("SETTINGS", ADDR_SETTINGS, DEVICE_settings_number * 8);
+            add("PARAMETER_LIMITS", ADDR_PARAMETER_LIMITS, DEVICE_display_parameters_limits * 4);
+            add("CHART_LABELS", ADDR_CHART_LABELS, DEVICE_display_parameter_chart_labels * 8);
+            add("PAGES_TOTAL", ADDR_PAGES_TOTAL, 1);
+            add("PAGES_LIST", ADDR_PAGES_LIST, pages);
+            // With width 2 an odd record size spills one byte past the last record.
+            if (DEVICE_bytes_per_page_setting == 1)
+                add("PAGES_CONFIG", ADDR_PAGES_CONFIG, pages * DEVICE_bytes_per_page_configuration);
+            else if (DEVICE_bytes_per_page_setting == 2 && pages > 0 && DEVICE_bytes_per_page_configuration > 0)
+                add("PAGES_CONFIG", ADDR_PAGES_CONFIG, pages * DEVICE_bytes_per_page_configuration + (DEVICE_bytes_per_page_configuration % 2));
+            if (DEVICE_max_pages_number > 0)
+                add("PAGE_NAMES", ADDR_PAGE_NAMES, (DEVICE_max_pages_number - 1) * 13 + 12);
+            if ((device_type >= DEVICE_TYPE_SDM300 && device_type <= DEVICE_TYPE_SDM500GPS) || device_type == DEVICE_TYPE_SDM700)
+            {
+                foreach (Display_Page_300_500 page in this.Display_Pages)
+                {
+                    if (page.REF_IDX == 211)
+                    {
+                        add("ECU_CAL_NAMES", ADDR_ECU_CAL_NAMES, (page.Settings.Count - 1) * 16);
+                        break;
+                    }
+                }
+            }
+            add("NOTES_1", ADDR_NOTES, notes1.Length);
+            add("NOTES_2", ADDR_NOTES + 64, notes2.Length);
+            add("REVIEW_DATASETS", ADDR_REVIEW_DATASETS, DEVICE_review_datasets_number * 12);
+            add("REVIEW_GRAPH_FACTORS", ADDR_REVIEW_GRAPH_FACTORS, DEVICE_log_graph_factors * 4);
+            add("ANALOGS", ADDR_ANALOGS, AN_Inputs.Count * 144);
+            add("DIGITALS", ADDR_DIGITALS, DI_Inputs.Count * 16);
+            add("FREQUENCY", ADDR_FREQUENCY, FREQ_Inputs.Count * 32);
+
+            if (AUX_Outputs.Count > 0 && AUX_Outputs[0] is AUX_Output)
+                foreach (AUX_Output aux in this.AUX_Outputs) count += aux.bytes_per_aux_in_fram;
+            else if (AUX_Outputs.Count > 0 && AUX_Outputs[0] is AUX2_Output)
+                foreach (AUX2_Output aux in this.AUX_Outputs) count += aux.bytes_per_aux_in_fram;
+            add("AUX", ADDR_AUX, count);
+            count = 0;
+            foreach (LED_RGB led in this.LED_Outputs) count += led.bytes_per_led_rgb_in_fram;
+            add("LEDS", ADDR_LEDS, count);
+
+            // Receive and transmit caps are shared across all buses of one kind.
+            int can_rx = 0, can_tx = 0, rs232_rx = 0, lin_rx = 0;
+            foreach (CAN_Protocol bus in this.CAN_Buses) { can_rx += bus.rx_list.Count; can_tx += bus.tx_list.Count; }
+            foreach (RS232_Protocol bus in this.RS232_Buses) rs232_rx += bus.rx_list.Count;
+            foreach (LIN_Protocol bus in this.LIN_Buses) lin_rx += bus.rx_list.Count;
+            add("CAN_RX", ADDR_CAN_RX, Math.Min(can_rx, (int)DEVICE_max_can_rx_items) * 32);
+            add("CAN_TX", ADDR_CAN_TX, Math.Min(can_tx, (int)DEVICE_max_can_tx_messages) * 48);
+            add("CAN_SETUP", ADDR_CAN_SETUP, CAN_Buses.Count * 32);
+            add("CUSTOM_RS232", ADDR_CUSTOM_RS232, Math.Min(rs232_rx, (int)DEVICE_max_rs232_rx_items) * 32);
+            add("RS232_SETUP", ADDR_RS232_SETUP, RS232_Buses.Count * 32);
+            add("CUSTOM_LIN", ADDR_CUSTOM_LIN, Math.Min(lin_rx, (int)DEVICE_max_lin_rx_items) * 32);
+            add("LIN_SETUP", ADDR_RS232_SETUP + 32, LIN_Buses.Count * 32);
+
+            count = 0;
+            foreach (CUSTOM_Flag flag in this.FLAGS_Custom) count += flag.bytes_per_flag_in_fram;
+            add("FLAGS_CUSTOM", ADDR_FLAGS_CUSTOM, count);
+            count = 0;
+            foreach (CUSTOM_Flag flag in this.ALARMS_Custom) count += flag.bytes_per_flag_in_fram;
+            add("ALARMS_CUSTOM", ADDR_ALARMS_CUSTOM, count);
+            add("INTERNS", ADDR_INTERNS, INT_Channels.Count * 16);
+            add("CAN_RS232_MODES", ADDR_CAN_RS232_MODES, 9);
+            add("MATH_CHANNELS", ADDR_MATH_CHANNELS, MATH_Channels.Count * 48);
+            add("ENG_LOG_PARAMETERS", ADDR_ENG_LOG_PARAMETERS, ENG_LOG_PARAMETERS.Count * Engine_Log_Item.bytes_in_fram);
+            if (DEVICE_variable_logging) add("LOG_RATES_SETUP", ADDR_LOG_RATES_SETUP, LogBuffer.Count);
+            add("TRACK_DATA", ADDR_TRACK_DATA, 400);
+            return layout;
+        }
+
+        /// <summary>
+        /// Describes every pair of sections in the current layout whose extents share a byte, for
+        /// example sections still at the default offset of 32768. An empty list means all
+        /// sections land apart.
+        /// </summary>
+        public List<string> Find_Overlapping_Sections()
+        {
+            List<Config_Section> layout = Get_Config_Layout();
+            List<string> overlaps = new List<string>();
+            for (int a = 0; a < layout.Count; a++)
+            {
+                for (int b = a + 1; b < layout.Count; b++)
+                {
+                    if (layout[a].start < layout[b].End && layout[b].start < layout[a].End)
+                    {
+                        int from = Math.Max(layout[a].start, layout[b].start);
+                        overlaps.Add(layout[a].name + " overlaps " + layout[b].name + " from offset " + from);
+                    }
+                }
+            }
+            return overlaps;
+        }
+
 
 
         /// <summary>
